The battle result unit panel shows each stat's gain, but nothing can ask how much the unit grew in total. The results screen needs that total to show a summary or to skip the level-up fanfare when nothing grew.

Both entry points, Initialize(Card, JsonDictionary) and InitializeDictionary(JsonDictionary, JsonDictionary), read the per-stat gains from the growth dictionary by the keys str, inte, vit, pie, agi, dex and luk. They hand each gain straight to its UnitParam, and a missing dictionary or a missing key counts as zero. Once the gains reach the seven displays, UnitParams keeps nothing. A caller that holds only the UnitParams has no way to tell whether the unit gained anything or how much. It would have to parse the growth dictionary a second time with the same key list.

I want a read-only TotalGrowth property, set at the start of both initializers by one small static helper that walks a single array of the seven keys. The lookup follows the existing lines: ContainsKey first, then an (int) cast, and absent entries add nothing. I considered threading a running sum through the fourteen existing Initialize calls. That would touch every line and mix display code with bookkeeping. A separate pass over the same keys keeps the display calls as they are. The helper returns 0 for a null growth dictionary, which matches the null branches that give every display a zero gain.

Some examples. Growth {str: 3, luk: 1} gives TotalGrowth 4, and a null growth gives 0. A dictionary holding only unrelated keys also gives 0, because each missing stat contributes nothing, exactly as the displays treat it. Negative gains are summed as they are, so the property is a plain total and not a count of raised stats. Today all of this is invisible to callers. With the change, the panel that calls Initialize and then PlayUpValue can also read unitParams.TotalGrowth.

There is one subtle difference. If a growth value cannot be cast to int, the exception now comes from the summing pass, before any display is initialized. Today it comes partway through the calls. The exception type stays the same. A test should cover null growth, partial growth, and a full growth dictionary, through both the Card path and the dictionary path.

@@ -22,8 +22,28 @@
         public UnitParam dexUI;
         public UnitParam lukUI;
 
+        static readonly string[] statKeys = { "str", "inte", "vit", "pie", "agi", "dex", "luk" };
+
+        /// <summary>
+        /// Sum of the per-stat gains given to the last Initialize or InitializeDictionary call;
+        /// 0 when no growth was given or none of the stat keys is present.
+        /// </summary>
+        public int TotalGrowth { get; private set; }
+
+        static int SumGrowth(JsonDictionary growth)
+        {
+            int total = 0;
+            if (growth == null) return total;
+            foreach (string key in statKeys)
+            {
+                if (growth.ContainsKey(key)) total += (int)growth[key];
+            }
+            return total;
+        }
+
         public void Initialize(Card card, JsonDictionary growth)
         {
+            TotalGrowth = SumGrowth(growth);
             // Without growth each display uses the overload whose upValue defaults to 0, so its
             // PlayUpValue later shows only the base value.
             if (growth == null)
@@ -71,6 +91,7 @@
         /// </summary>
         public void InitializeDictionary(JsonDictionary card, JsonDictionary growth)
         {
+            TotalGrowth = SumGrowth(growth);
             if (growth == null)
             {
                 // This branch goes through the long overload; the growth branch below passes ints
